Between rounds the master always draws the next race track at random from every track. With only a few tracks, the same track often comes up twice or more in a row, and a room owner cannot make the race go through the tracks in a fixed order. Add a per-scene option for how the next track is chosen. The current random draw stays the default. Add a mode that never repeats the track just raced, and a mode that cycles through the tracks in order. This has to keep working when a different client becomes master, and for players who joined mid-round.

Today `SelectNextTrack` has one rule. If it gets no valid index, and `ResetGame` never passes one, it takes `Random.Range(0, tracks.Length)`. Its comment gives the example of 3 tracks, where the draw returns 0, 1 or 2. Nothing remembers what was raced before, so with 3 tracks there is a one-in-three chance that the next round repeats the last one. With 2 tracks that chance is a half. There is also no way to get a predictable rotation. That is a real gap in this class's job of picking a track per round, not a general concern, so I want a small serialized option on the component.

The option is a public enum field next to `selectedTrack`. It has three values. Random is the existing draw. AvoidRepeat draws at random among every track except the last one played. Sequential takes the track after the last one and wraps to 0. The field defaults to Random, so existing scenes and prefabs keep picking tracks exactly as they do now until someone changes the setting in the inspector. Nothing in the room protocol changes: the pick is still published with `SetTrackSelected((byte)newIndex)`, and the other clients still read it in `ResetGame` or in `OnRoomPropertiesChanged`.

The harder part is knowing which track was last played. At first I think of reusing `selectedTrack`, because when the master reaches `ResetGame` it usually still holds the previous round's index. But it starts at 0, so on the very first round AvoidRepeat would wrongly exclude track 0 and Sequential would start at 1. I need a separate `lastPlayedTrack` that starts at -1, meaning no track is known yet.

I set it in `StartGame`, inside the non-spectator branch, right where `tracks[selectedTrack].StartTrack()` runs. The value is then exactly the index of the track that was actually started. I record it on every racing client and not only on the master. That way, if the master leaves and someone else is promoted, which `OnMasterClientChanged` reports, the new master's next `ResetGame` still knows what was just raced.

Spectators need care. A client that joins during Preparing, Running or Finishing becomes a spectator in `DecideWhatToDoOnJoined`. Its `selectedTrack` is still the default 0 when `ChangePhase` replays the phase locally, so recording in `StartGame` for spectators would store a wrong index. That is why the record sits inside the `!yourPlayer.isSpectator` block. For late joiners I instead seed `lastPlayedTrack` in `Awake`, right after `currentPhase` is read from the room. If that phase is anything other than None or Waiting, the room's track property belongs to the round that is running or has just ended. The master only picks a new one when the room goes back to Waiting. So `GetSelectedTrack()` gives the right value there. A joiner in Waiting or None has seen no round and stays at -1.

This covers all cases. Clients present in Waiting always become racers and record in `StartGame`. Clients that join mid-round are spectators and were seeded in `Awake`. `ResetGame` clears spectator status before the next round, so from then on they record normally. I do not reset `lastPlayedTrack` in `ResetGame`, because its whole point is to survive into the next Waiting phase. I also leave `selectedTrack` unread in `Awake`, because loading it there would change which track `PrepareCarsToStart` prepares for mid-round joiners, and that is outside this task.

The picking logic goes into a small private helper that `SelectNextTrack` calls in place of the bare `Random.Range`. An explicit valid index still wins unchanged, so the parameter's meaning stays the same.

For AvoidRepeat, I avoid retry loops and draw `Random.Range(0, tracks.Length - 1)`. If the pick is at or above `lastPlayedTrack`, I add one. That is uniform over the other tracks and needs only one call. It only applies when the last track is known and in range and there is more than one track. Otherwise it falls back to the plain draw: with a single track there is nothing else to choose. Sequential returns `(lastPlayedTrack + 1) % tracks.Length` when the last track is known, and 0 otherwise, so the rotation starts at the first track in the array. The range check on `lastPlayedTrack` also protects against a room value that does not fit this scene's track array.

Two worked examples. With 3 tracks and `lastPlayedTrack` 2, the current code calls `Random.Range(0, 3)` and can return 2 again. Under AvoidRepeat the helper calls `Random.Range(0, 2)` and gets 0 or 1. Neither is at or above 2, so it returns them unchanged, and the next round is 0 or 1. Under Sequential it returns (2 + 1) % 3 = 0. With `lastPlayedTrack` 0 under AvoidRepeat, a draw of 0 becomes 1 and a draw of 1 becomes 2, so track 0 is never repeated. On a fresh room where the master has seen nothing, `lastPlayedTrack` is -1: AvoidRepeat draws from all 3 tracks just as today, and Sequential gives 0.

An aborted round still counts as played. If Running drops back to Waiting because no one is ready, `StartGame` has already recorded the track. I think that is the expected behaviour, since the players did see that track. If there are no tracks at all, every path goes through `Random.Range(0, 0)` or returns 0, the same as before, so the existing behaviour in that broken setup does not change.

Comments have to follow the change. The header notes that the master picks the track by the chosen mode. The `SelectNextTrack` summary now describes all three modes with the example above, and the `ResetGame` summary says the master chooses the track using the mode. The new field and enum get short summaries in the file's style.

A test should pin down several things. The default mode still makes a race reach Preparing the same way as today. With AvoidRepeat and two tracks, consecutive rounds alternate. With Sequential and three tracks, the order is 0, 1, 2, 0. A client that joins in Preparing and is later made master does not repeat the track that was running when it joined.

@@ -6,7 +6,8 @@
  * from currentServerTimestamp; the master broadcasts that value by RPC so all clients count from
  * the same moment. ChangePhase clears every countdown flag, which cancels any running countdown
  * loop on its next frame. Finish times arrive by RPC and are sorted into a ranking, and the local
- * player's place sets the credit reward.
+ * player's place sets the credit reward. Between rounds the master picks the next track according
+ * to trackSelection, using the last track raced on this client.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
 		int yourPosition;
 
 		public int selectedTrack = 0;
+
+		/// <summary>
+		/// How the master picks the track for the next round. Random keeps the plain random draw,
+		/// which may repeat the track just raced; AvoidRepeat draws at random among the other
+		/// tracks; Sequential goes through the tracks in array order and wraps around.
+		/// </summary>
+		public enum TrackSelectionMode
+		{
+			Random,
+			AvoidRepeat,
+			Sequential,
+		}
+
+		public TrackSelectionMode trackSelection = TrackSelectionMode.Random;
+
+		/// <summary>
+		/// Index of the last track raced in this room as known by this client, or -1 when none is
+		/// known yet. Kept on every client so a newly promoted master still knows it.
+		/// </summary>
+		int lastPlayedTrack = -1;
 
 		GUIRacingMiniGameLogic guiLogic;
 		NetworkPlayer yourPlayer;
@@ -169,6 +190,13 @@
 			// Adopts the phase already stored in the room, so a late joiner starts from where the
 			// others are.
 			currentPhase = (MiniGamePhase)Manager.Instance.networkRooms.GetGameStatus();
+
+			// Outside None and Waiting the room's track is the one being raced or just raced, so a
+			// late joiner, who will spectate, takes it as the last played track.
+			if (currentPhase != MiniGamePhase.None && currentPhase != MiniGamePhase.Waiting)
+			{
+				lastPlayedTrack = Manager.Instance.networkRooms.GetSelectedTrack();
+			}
 
 			DecideWhatToDoOnJoined();
 			DecideWhatToDoOnPlayerCountChanged();
@@ -576,15 +604,19 @@
 		}
 
 		/// <summary>
-		/// An index that is negative or out of range picks a random track. Example: with 3 tracks,
-		/// Random.Range(0, 3) returns 0, 1 or 2. The choice is published as a byte room property.
+		/// A valid index is used as it is. A negative or out-of-range index lets trackSelection
+		/// decide: Random draws from all tracks, AvoidRepeat draws from every track but
+		/// lastPlayedTrack, and Sequential takes the track after lastPlayedTrack, wrapping to 0.
+		/// With no known last track, AvoidRepeat draws from all tracks and Sequential starts at 0.
+		/// Example: with 3 tracks and lastPlayedTrack 2, AvoidRepeat returns 0 or 1 and Sequential
+		/// returns 0. The choice is published as a byte room property.
 		/// </summary>
 		void SelectNextTrack(int index = -1)
 		{
 			int newIndex = 0;
 			if (index < 0 || index >= tracks.Length)
 			{
-				newIndex = Random.Range(0, tracks.Length);
+				newIndex = PickTrackIndex();
 			}
 			else
 			{
@@ -592,6 +624,31 @@
 			}
 			selectedTrack = newIndex;
 			Manager.Instance.networkRooms.SetTrackSelected((byte)newIndex);
+		}
+
+		int PickTrackIndex()
+		{
+			bool lastKnown = lastPlayedTrack >= 0 && lastPlayedTrack < tracks.Length;
+			switch (trackSelection)
+			{
+				case TrackSelectionMode.AvoidRepeat:
+					if (lastKnown && tracks.Length > 1)
+					{
+						// Draws among the other tracks and skips over the last one, so every
+						// other track is equally likely.
+						int pick = Random.Range(0, tracks.Length - 1);
+						if (pick >= lastPlayedTrack)
+							pick++;
+						return pick;
+					}
+					return Random.Range(0, tracks.Length);
+				case TrackSelectionMode.Sequential:
+					if (lastKnown)
+						return (lastPlayedTrack + 1) % tracks.Length;
+					return 0;
+				default:
+					return Random.Range(0, tracks.Length);
+			}
 		}
 
 		public void SetTargetForWaypointArrow(Transform newTarget = null)
@@ -772,8 +829,8 @@
 		#region GAME PHASES
 		/// <summary>
 		/// Clears all per-round state and disables every track. It turns car collisions back on
-		/// after StartGame and Finish switched them off. The master chooses the next track; other
-		/// clients read the one already stored in the room.
+		/// after StartGame and Finish switched them off. The master chooses the next track by
+		/// trackSelection; other clients read the one already stored in the room.
 		/// </summary>
 		protected override void ResetGame()
 		{
@@ -879,6 +936,8 @@
 				Manager.Instance.gameLogic.currentCar.GetComponent<CarLogic>().LockXZMovements(false);
 				Manager.Instance.gameLogic.currentCar.GetComponent<CarControl>().enabled = true;
 				tracks[selectedTrack].StartTrack();
+				// Remembered by every racer so whoever is master next round can avoid or follow it.
+				lastPlayedTrack = selectedTrack;
 			}
 		}
 
